The pointer-drag logic in DrapThuoc has grown into one method nested seven levels deep. It is hard to see when a step counts, when the object grows, when it fades and when the finish runs. The sprite colour is written twice on every fade step, and the null-checked hint toggling appears twice in slightly different forms.

I'd like this flattened so each stage reads on its own. Nothing should change in behaviour: step counting, grow and fade amounts, the finish sequence, and when the hint hides and reappears must all stay exactly as they are. The point is to make future tuning safe.

Everything the drag does happens inside the `if (collider2D.OverlapPoint (...))` block. In that block the code stores a sample in `touch1` if it is still `Vector3.zero`. It stores `wp` in `touch2` when `touch1` is non-zero. If both are non-zero and they differ, it hides `Help`, clears both samples, and then does one of three things: grow the scale, fade the alpha, or finish. Those three outcomes sit in an if/else whose else holds another if/else, so the finish code ends up about seven blocks deep. It is also indented with a mix of tabs and spaces. The mouse-up part at the end is a dangling `if (render.color.a > 0)` followed directly by `if (Help != null)` with no braces between them.

There are two real duplications. On a fade step the colour is written through `render.color = col;` and then again through `GetComponent<SpriteRenderer> ().color = col;`. `render` is the same `SpriteRenderer`, since Awake fetches it with that very call. The second write repeats a component lookup every step and does nothing. The hint is also shown or hidden in two places, each wrapped in its own `Help != null` check.

I plan to split the method into small pieces along the lines the current nesting already follows. `TakeStep(wp)` keeps the sampling rules and returns whether a step counts. `ApplyStep()` grows or fades and calls the finish. `CompleteXoathuoc()` plays the sound, spawns the particles, activates `NextControl` and destroys things. `SetHelpVisible(bool)` is the only place that touches `Help.SetActive`. `CheckDragThuocxoa` keeps its outer guard on `collider2D.enabled` and `finishXoathuoc`, and becomes a handful of lines. I am leaving that guard exactly as written.

The sampling logic is where an equivalent rewrite could go wrong, so I work through it by cases. Under the old code, `touch1` takes `wp` only if it was zero. Then `touch2` takes `wp` only if `touch1` is now non-zero. A step counts only if `touch2` is also non-zero and the two differ. In the new code, after the same first assignment, a zero `touch1` returns false. In that case the old code also left `touch2` untouched and counted nothing. Otherwise `touch2 = wp`, and a zero `touch2` or equal samples return false. Only then are both cleared and true returned. The short-circuit in the old condition meant `touch2` was never read before being written in the same call, so the behaviour matches. I keep `touch2` as a field so that nothing about the object's state changes.

Here are two examples. The pointer sits over the collider at (1, 2, 0) in one frame and at (1.5, 2, 0) in the next. Under the current code, frame one sets `touch1` and `touch2` both to (1, 2, 0), and no step counts because they are equal. Frame two keeps `touch1` and sets `touch2` to (1.5, 2, 0), so a step counts and both are cleared. The new `TakeStep` returns false and then true in the same two frames, with the same field values afterwards. The second example is a pointer that does not move. Under both versions `touch1` holds its first sample and no step ever counts, because every later `wp` equals it.

For the effect itself I use early returns instead of else chains. Below x scale 1 the scale grows by 0.01 on x and y and the method returns. Otherwise, if alpha is above 0.3, alpha drops by 0.01 and the method returns. Otherwise the finish runs. Writing `col.a -= 0.01f` gives the same float as building `new Color (col.r, col.g, col.b, col.a - 0.01f)`, and it removes the temporary construction. The comment about taking 50 steps from scale 0.5 and then 70 steps of fade stays above `ApplyStep`, where it still describes the code. The comment about `Vector3.zero` meaning no sample moves with the sampling logic onto `TakeStep`.

The order of side effects within a counted step changes in one small way. The old code hid the hint first and then cleared the samples. The new code clears the samples inside `TakeStep` and then hides the hint. Neither action reads what the other writes, so nothing observable changes. The finish keeps its exact order: the sound through `GameObject.Find("BGScreen")`, then `Instantiate (particles)`, then `NextControl.Active()` if it is set, then `Destroy (Help)` and `Destroy (gameObject)`.

The mouse-up branch becomes `Input.GetMouseButtonUp (0) && render.color.a > 0` followed by `SetHelpVisible (true)`. That is the same condition the nested ifs expressed, and it still runs whether or not the pointer is over the collider, because it stays outside the collider guard as before. I considered folding the hint handling into `TakeStep` and `ApplyStep` as well. Keeping it in `CheckDragThuocxoa` puts both the hide and the show in one method, which is easier to follow.

Callers set only `Help`, `particles` and `NextControl` on the component. All three stay public and keep their names, so setup code that assigns them keeps working. The new methods are private by default, and no Unity message names change.

A test should pin down the counting rule. Two identical samples count nothing. Two different samples count one step and clear the state. A zero sample never counts. The test should also check that a component starting at x scale 1 and alpha 1 fades by 0.01 per counted step, that the next control is activated exactly once when alpha is at or below 0.3, and that releasing the mouse reactivates `Help` while alpha is above zero.

@@ -36,55 +36,66 @@
 	void CheckDragThuocxoa() {
 		if (collider2D.enabled && finishXoathuoc == false) {
 			Vector3 wp = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-			if (collider2D.OverlapPoint (new Vector2 (wp.x, wp.y))) {
-				// Vector3.zero means no sample. A step counts only when the second sample differs
-				// from the first, and both are then cleared, so at most one step counts every two
-				// frames.
-				if (touch1 == Vector3.zero) {
-					touch1 = wp;
-				}
-				if (touch1 != Vector3.zero)
-					touch2 = wp;
-				if (touch1 != Vector3.zero && touch2 != Vector3.zero) {
-					if (touch1 != touch2) {
-						if (Help != null) {
-							Help.SetActive (false);
-						}
-						touch1 = Vector3.zero;
-						touch2 = Vector3.zero;
-						// For example, from x scale 0.5 it takes 50 steps of 0.01 to reach 1, then
-						// 70 steps of 0.01 to fade alpha from 1 to 0.3.
-						if (transform.localScale.x < 1) {
-							transform.localScale = new Vector3 (transform.localScale.x + 0.01f,
-				                                   transform.localScale.y + 0.01f, transform.localScale.z);
-						} else {
-							Color col = render.color;
-							if (col.a > 0.3f) {
-								col = new Color (col.r, col.g, col.b, col.a - 0.01f);
-								render.color = col;
-								GetComponent<SpriteRenderer> ().color = col;
-							} else 
-                            {
-                                GameObject.Find("BGScreen").GetComponent<SoundEffect>().PlayAudioFinishAction();
-								Instantiate (particles);
-                                if (NextControl != null)
-                                {
-                                    NextControl.Active();
-                                }
-								Destroy (Help);
-								Destroy (gameObject);
-							}
-						}
-					}
-				}
+			if (collider2D.OverlapPoint (new Vector2 (wp.x, wp.y)) && TakeStep (wp)) {
+				SetHelpVisible (false);
+				ApplyStep ();
 			}
 		}
 
-		if (Input.GetMouseButtonUp (0)) {
-			if (render.color.a > 0)
-			if (Help != null) {
-				Help.SetActive (true);
-			}
+		if (Input.GetMouseButtonUp (0) && render.color.a > 0) {
+			SetHelpVisible (true);
+		}
+	}
+
+	// Vector3.zero means no sample. A step counts only when the second sample differs
+	// from the first, and both are then cleared, so at most one step counts every two
+	// frames.
+	bool TakeStep(Vector3 wp) {
+		if (touch1 == Vector3.zero) {
+			touch1 = wp;
+		}
+		if (touch1 == Vector3.zero) {
+			return false;
+		}
+		touch2 = wp;
+		if (touch2 == Vector3.zero || touch1 == touch2) {
+			return false;
+		}
+		touch1 = Vector3.zero;
+		touch2 = Vector3.zero;
+		return true;
+	}
+
+	// For example, from x scale 0.5 it takes 50 steps of 0.01 to reach 1, then
+	// 70 steps of 0.01 to fade alpha from 1 to 0.3.
+	void ApplyStep() {
+		if (transform.localScale.x < 1) {
+			transform.localScale = new Vector3 (transform.localScale.x + 0.01f,
+			                                    transform.localScale.y + 0.01f, transform.localScale.z);
+			return;
+		}
+		Color col = render.color;
+		if (col.a > 0.3f) {
+			col.a -= 0.01f;
+			render.color = col;
+			return;
+		}
+		CompleteXoathuoc ();
+	}
+
+	void CompleteXoathuoc() {
+		GameObject.Find("BGScreen").GetComponent<SoundEffect>().PlayAudioFinishAction();
+		Instantiate (particles);
+		if (NextControl != null) {
+			NextControl.Active();
+		}
+		Destroy (Help);
+		Destroy (gameObject);
+	}
+
+	void SetHelpVisible(bool visible) {
+		if (Help != null) {
+			Help.SetActive (visible);
 		}
 	}
 }
